The weekly and exact-day parts of a report schedule can read back values that describe no schedule. A weekly period that is missing, zero or negative comes back as stored, although the daily and monthly periods read as 1 in that case. A null or empty weekly day selection comes back blank, and an exact day of the month can be zero or negative. Such values should read as every week, every day and the first of the month, and be saved that way. Usable stored values, the attribute names and the default selection of all days must stay as they are.

The weekly section hands its period back exactly as it is stored, and the comment above the getter says so: unlike the daily and monthly periods, zero and negative values pass through. The backing field is a plain int, so if the XML attribute is absent the period is 0. A recurrence of every zero weeks means nothing, and whatever computes the next run has to guess. The same section's day selection and the exact-day value have the same weakness: both getters return the raw field.

The day selection has a further oddity. The constructor sets seven 1s, so a missing attribute already means every day. An attribute that is present but empty overwrites that default with an empty string, and code that assigns null does the same in memory. XmlSerializer omits a null string attribute, so a null selection that is saved and loaded again turns into every day by way of the constructor. One object therefore answers differently before and after a round trip, which is a good reason to make the getter agree with the constructor.

I want the fix in the getters, not the setters. A setter only runs when a value is assigned, and the int cases arise largely because nothing was ever assigned, so a check there would miss them. Initialising the ints to 1 in a constructor would cover the missing attribute but not an explicit zero in saved data. A fallback on read covers both, and it is the behaviour the existing comment already ascribes to the daily and monthly periods.

Take a weekly section loaded with period 0. Today the getter returns 0; with the fallback it returns 1, so the report runs every week. A period of 2 passes the greater-than-zero test and still returns 2. For the exact day, a stored 0 or -3 gives 0 or -3 today and 1 afterwards, while 15 stays 15. For the selection, an empty string reads as "1111111" instead of blank, and "0111110" comes back untouched.

The every-day mask is then needed twice, once in the constructor and once in the getter, so I give it a single named constant inside the weekly class. It stays non-public because nothing outside needs it, and XmlSerializer does not write constants, so the XML gains nothing from it. The remark that the position of each day is not set by this class moves along with the mask, since that is what it describes. The comment on the weekly period has to be rewritten, because its claim about unchanged values stops being true.

I deliberately leave some inputs alone. A selection of seven zeros is an explicit statement that no day is chosen, and turning it into every day would start reports somebody may have meant to silence. An exact day above 31 is also returned as stored: it is a wrong value, not an unset one, and there is no obvious day to replace it with. Checking the mask for length or stray characters would be a separate decision about what to do with damaged input.

There is one visible side effect. Serialization goes through the same getters, so a section that was never filled in is now written with a period or day of 1 where it used to be written with 0, and a blank selection is written as the full mask. The attribute names and types do not change, so existing files still load. ScheduledReport creates its recurrence with the default constructor, so new reports probably show this in their unused sections. It still has to be checked that no consumer treats a zero exact day as a marker of its own.

Tests should pin the boundary on both sides: 0 and a negative number read as 1, and 1 and a larger number read as themselves, for the weekly period and the exact day alike. For the selection, null and empty should both give the full mask, while a partial mask and the all-zero mask come back unchanged. A round trip through XmlSerializer with a null selection is worth adding, since it shows the value before saving equal to the value after loading.

@@ -79,10 +79,15 @@
     /// </summary>
     public WeeklyData()
     {
-      // One character per day of the week; the default of seven 1s selects every day. The position
-      // of each day is not set by this class.
-      days = "1111111";
-    }
+      // Every day is selected until another selection is stored.
+      days = EVERY_DAY;
+    }
+
+    /// <summary>
+    /// Day selection used when none is stored. It has one character per day of the week, and seven
+    /// 1s select every day. The position of each day is not set by this class.
+    /// </summary>
+    const string EVERY_DAY = "1111111";
 
     /// <summary>
     /// Recurrence weekly
@@ -102,10 +107,15 @@
     [XmlAttribute]
     public int period
     {
-      // Unlike the daily and monthly periods, this returns zero or negative values unchanged.
-      get
-      {
-        return nRecurrenceWeeklyPeriod;
+      // A stored period of zero or less reads back as 1, the same fallback used by the daily and
+      // monthly periods, so a missing or zero XML attribute means every single week.
+      get
+      {
+        if (nRecurrenceWeeklyPeriod > 0)
+        {
+          return nRecurrenceWeeklyPeriod;
+        }
+        return 1;
       }
 
       set
@@ -122,7 +132,13 @@
     {
       get
       {
-        return strRecurrenceWeeklyDays;
+        // Null or empty holds no selection at all, so it reads as every day, just as a missing XML
+        // attribute does. A selection of only zeros is explicit and is returned unchanged.
+        if (!string.IsNullOrEmpty(strRecurrenceWeeklyDays))
+        {
+          return strRecurrenceWeeklyDays;
+        }
+        return EVERY_DAY;
       }
 
       set
@@ -158,7 +174,13 @@
     {
       get
       {
-        return nRecurrenceMonthlyExactDay;
+        // No month has a day zero or less, so such a value reads as the first of the month. Values
+        // past the end of a month are returned unchanged.
+        if (nRecurrenceMonthlyExactDay > 0)
+        {
+          return nRecurrenceMonthlyExactDay;
+        }
+        return 1;
       }
 
       set
